The combat speed slider has no way to jump back to normal (1.0x) speed. A player has to step notch by notch with the speed controls or drag the puck and guess where normal is. A reset entry point for a UI button or another script would make this easy.

Today the only conversion from a speed value to a slider notch is inside SetFromPrefs. It reads GameState.Option.CombatSpeed directly, maps it onto the two-piece scale using the TimeController's SlowTime and FastTime, inverts it and rounds it to a notch. Nothing else can ask for a particular speed. A "normal speed" button would need to copy that math or hard-code a notch index. A hard-coded index breaks as soon as Range changes.

I will split the conversion so it takes the speed as a parameter. SetFromPrefs then passes the saved option, and a new public ResetToNormalSpeed passes 1.0. I prefer this to writing GameState.Option.CombatSpeed = 1 and saving. That route would leave the slider out of sync, and it skips the notch snapping that keeps the option equal to a notch's speed. Setting the slider keeps the single write path: OnChanged fires, OnSliderChanged computes the notch's speed and saves it, just as the speed controls do.

Edge cases. If there is no TimeController, the shared method returns early, so the reset quietly does nothing. It does not throw the way OnSliderChanged would. If the slider is already on the normal notch, the setting does not change and nothing is written. In normal flow the option already holds that notch's speed, so that is fine. With an odd Range, the middle notch maps to exactly 1.0. With an even Range there is no exact 1.0 notch, so the reset lands on the nearest one.

Examples: with Range 5, slow 0.5 and fast 2, speed 1.0 gives ratio 0.5 and setting round(0.5*4) = 2. Setting 2 then probably has SettingRatio 0.5, which gives back exactly 1.0. With Range 4, Mathf.RoundToInt(1.5) gives 2. That is probably SettingRatio 2/3, ratio about 0.333, and a saved speed of about 0.833. A test should check that the reset moves to the middle notch for an odd Range. It should also check that loading from prefs behaves exactly as before, since it is the same math with the value passed in.

@@ -52,6 +52,15 @@
             TimeController.OnInstanceFound.Unsubscribe(OnTimeControllerCreated);
         }
 
+        /// <summary>
+        /// Moves the slider to the notch closest to normal speed (1.0). The combat speed is then
+        /// written and saved through the usual slider path. Does nothing if no TimeController exists.
+        /// </summary>
+        public void ResetToNormalSpeed()
+        {
+            SetFromSpeed(1.0f);
+        }
+
         private void OnTimeControllerCreated(TimeController instance)
         {
             SetFromPrefs();
@@ -85,12 +94,16 @@
 
         private void SetFromPrefs()
         {
+            SetFromSpeed(GameState.Option.CombatSpeed);
+        }
+
+        private void SetFromSpeed(float combatSpeed)
+        {
             if(TimeController.Instance == null)
                 return;
                 
             float fast = TimeController.Instance.FastTime;
             float slow = TimeController.Instance.SlowTime;
-            float combatSpeed = GameState.Option.CombatSpeed;
             float ratio;
 
             if(combatSpeed <= 1.0f)
